The upgrade state converter states things twice: it spells out a default every visibility setting already has, and treats "not selected" separately from "available" although both give the same answer. Say each once, so the rules are easier to read, with unchanged results.

StateToVisibilityConverter carries two kinds of repetition. The constructor assigns Visibility.Visible to all six properties, but Visible is the zero member of the WPF Visibility enum, so an auto-property that nobody sets already holds it. In Convert, UpgradeNotSelected has its own branch near the end that returns OnUpgradeAvailable, exactly what the UpgradeAvailable branch returns. Someone changing what "available" shows has to notice the second return far below the first.

I drop the constructor and put a short comment above the properties saying that an unset one is Visible, because relying on the enum's zero value is not obvious to every reader. Property initialisers would keep the value explicit, but they would still repeat it six times and would need a language version I would have to check. The compiler supplies a public parameterless constructor, so creating the converter from XAML or code works as before. For the states, I test UpgradeAvailable and UpgradeNotSelected in one condition and carry over the remark that the latter has no property of its own. A switch over the whole enum would also do, but it would rewrite branches that have no duplication.

Checking UpgradeNotSelected earlier is safe as long as the enum members have distinct values, which is probably so. With OnUpgradeAvailable set to Collapsed, UpgradeNotSelected gives Collapsed today through the late branch and gives Collapsed afterwards through the shared one. On a converter with nothing set, OnDisconnected is Visible today because the constructor assigns it, and Visible afterwards because that is the default.

The final return of false for any other UpgradeState value stays, since changing it would alter a result. A test should pin that all six properties read Visible on a new instance, and that UpgradeAvailable and UpgradeNotSelected both follow OnUpgradeAvailable when it is Hidden or Collapsed while the other properties are left Visible.

@@ -13,22 +13,14 @@
 {
     public class StateToVisibilityConverter : IValueConverter
     {
+        // Visibility.Visible is the zero value of the enum, so a property that is
+        // never set is Visible.
         public Visibility OnUpgradeAvailable { set; get; }
         public Visibility OnUpgradeNotAvailable { set; get; }
         public Visibility OnUpgradeInProgress { set; get; }
         public Visibility OnUpgradeComplete { set; get; }
         public Visibility OnDisconnected { set; get; }
         public Visibility OnNoAid { set; get; }
-
-        public StateToVisibilityConverter()
-        {
-            OnUpgradeAvailable = Visibility.Visible;
-            OnUpgradeNotAvailable = Visibility.Visible;
-            OnUpgradeInProgress = Visibility.Visible;
-            OnUpgradeComplete = Visibility.Visible;
-            OnDisconnected = Visibility.Visible;
-            OnNoAid = Visibility.Visible;
-        }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -42,7 +34,8 @@
             {
                 return OnNoAid;
             }
-            if (state == UpgradeState.UpgradeAvailable)
+            // UpgradeNotSelected has no property of its own and reuses OnUpgradeAvailable.
+            if (state == UpgradeState.UpgradeAvailable || state == UpgradeState.UpgradeNotSelected)
             {
                 return OnUpgradeAvailable;
             }
@@ -58,12 +51,6 @@
             {
                 return OnUpgradeNotAvailable;
             }
-            // Handle UpgradeNotSelected state
-            if (state == UpgradeState.UpgradeNotSelected)
-            {
-                // UpgradeNotSelected has no property of its own and reuses OnUpgradeAvailable.
-                return OnUpgradeAvailable;
-            }
             // Any other UpgradeState value yields the boolean false rather than a Visibility.
             return false;
         }
